The sound speed conversions turn a sample count into milliseconds or millimetres, but nothing goes the other way. Delay code that needs samples has to convert a distance to seconds and multiply by the sampling frequency itself, and that arithmetic is repeated in many places. Please make it possible to get a sample count directly from millimetres, seconds or milliseconds at a given sampling frequency, and to get seconds from samples. Sample counts should come back unrounded, so callers keep control of rounding. Existing conversions must return what they return today, and the documentation should describe the zero sampling frequency case correctly for both directions.

The helper handles distance and time in both directions: Mm2MSec divides millimetres by 1000 and by SOUND_SPEED and scales to milliseconds, while Sec2Mm and MSec2Mm go back to millimetres. Samples are different. The comment on the constant describes Samples2Mm, and a summary below MSec2Mm announces a conversion from samples to milliseconds, so samples are accepted as an input. A caller who wants samples as the output has to finish the calculation by hand.

That need is real in this program. DelayHelper repeatedly writes Math.Round(SoundSpeedHelper.Mm2Sec(...) * samplingFrequency) to turn a difference of distances into a delay in samples, and compares some of those results with MaximumDelayInSamples. Each occurrence relies on the author remembering that the seconds variant is the right one to multiply. Taking Mm2MSec instead compiles just as well and gives a delay a thousand times too long, which is an easy slip when the two names differ by one letter.

I want the unit handling to live beside the other conversions, so I add Mm2Samples, Sec2Samples and MSec2Samples, named in the pattern the class already uses. Samples2Sec joins them, because seconds are the unit the delay code stores in TimeOfFlight, and going through milliseconds only to divide by 1000 again is awkward. The sampling frequency stays an explicit second argument of type double, as callers already pass it to Samples2Mm. A stored default frequency would be shorter to call but would bring hidden state into a static set of pure formulas.

The main design question is rounding. The callers round to whole samples, so returning an integer looks tempting. I decide against it: some of them round and cast to float, others keep a double, and a rounded result would also lose the fraction that somebody may want to show or accumulate. Mm2Samples therefore returns the raw double, and its remarks say that rounding belongs to the caller. A negative distance, which a difference of two paths can produce, simply gives a negative count.

Some values make the gap concrete. For 343.8 mm, Mm2MSec gives 1 ms today, and the caller must still divide by 1000 and multiply by 48000 to reach 48 samples. With the new method, Mm2Samples(343.8, 48000) gives 48 directly, within floating-point error. For 1000 mm at the same frequency the result is about 139.616, which a caller may round to 140. Starting from time, MSec2Samples(2.5, 48000) gives 120, where a caller now has to write the division by 1000 out.

I keep the order of operations in Mm2Samples as mm / 1000 / SOUND_SPEED * samplingFrequency. Mm2Sec is probably the same two divisions, so the new method should follow the arithmetic callers perform now, and a later move of DelayHelper to it should not shift a value sitting near a rounding boundary. I leave those callers alone here; switching them is a separate step, and each call site would need checking.

The comment on SOUND_SPEED has to change too. It says that every conversion uses the fixed speed, which is untrue for anything going purely between time and samples, such as Sec2Samples. It also says that a samplingFrequency of zero gives an infinite or NaN result. That holds when dividing by the frequency, as Samples2Sec does, but the new conversions multiply by it, so a finite input gives zero samples. I reword the comment to separate the two directions and to mention the way back from 343.8 mm to 48 samples. No exception is introduced on either side, and the value of the constant does not move.

Tests should pin 343.8 mm, 0.001 s and 1 ms at 48000 Hz, all to 48 samples within a small tolerance, and 48 samples back to 0.001 s. A fractional case such as 1000 mm should show that nothing is rounded, and a negative distance should keep its sign. One more test should cover a zero frequency: zero from Mm2Samples for a finite distance, and infinity from Samples2Sec for a non-zero count.

@@ -6,9 +6,11 @@
     public static class SoundSpeedHelper
     {
         /// <summary>
-        /// Every conversion in this class uses this fixed value, so 343.8 mm of path is exactly 1
-        /// ms. Example: 48 samples at 48000 Hz are 1 ms, which Samples2Mm turns into 343.8 mm. A
-        /// samplingFrequency of zero gives an infinite or NaN result rather than an exception.
+        /// Every conversion between a distance and a time or sample count uses this fixed value, so
+        /// 343.8 mm of path is exactly 1 ms. Example: 48 samples at 48000 Hz are 1 ms, which
+        /// Samples2Mm turns into 343.8 mm and Mm2Samples turns back into 48 samples (up to
+        /// floating-point error). A samplingFrequency of zero never throws: converting from samples
+        /// gives an infinite or NaN result, converting a finite value to samples gives zero.
         /// </summary>
         public const double SOUND_SPEED = 343.8; //[м/с]
 
@@ -34,6 +36,18 @@
         public static double Mm2MSec(double mm) => mm / 1000 / SOUND_SPEED * 1000;
 
         /// <summary>
+        /// [мм] -> [отсчеты_д_и_п]
+        /// </summary>
+        /// <remarks>
+        /// Результат не округляется: округление до целого отсчета выполняет вызывающий код.
+        /// Отрицательная длина пути дает отрицательное кол-во отсчетов.
+        /// </remarks>
+        /// <param name="mm">Длина пути [мм]</param>
+        /// <param name="samplingFrequency">Частота дискретизации</param>
+        /// <returns>Кол-во отсчетов (дробное).</returns>
+        public static double Mm2Samples(double mm, double samplingFrequency) => mm / 1000 / SOUND_SPEED * samplingFrequency;
+
+        /// <summary>
         /// [с] -> [м]
         /// </summary>
         /// <param name="sec"></param>
@@ -48,11 +62,35 @@
         public static double Sec2Mm(double sec) => sec * SOUND_SPEED * 1000;
 
         /// <summary>
+        /// [с] -> [отсчеты_д_и_п]
+        /// </summary>
+        /// <param name="sec">Время [с]</param>
+        /// <param name="samplingFrequency">Частота дискретизации</param>
+        /// <returns>Кол-во отсчетов (дробное).</returns>
+        public static double Sec2Samples(double sec, double samplingFrequency) => sec * samplingFrequency;
+
+        /// <summary>
         /// [мсек] -> [мм]
         /// </summary>
         /// <param name="msec"></param>
         /// <returns></returns>
         public static double MSec2Mm(double msec) => msec / 1000 * SOUND_SPEED * 1000;
+
+        /// <summary>
+        /// [мсек] -> [отсчеты_д_и_п]
+        /// </summary>
+        /// <param name="msec">Время [мсек]</param>
+        /// <param name="samplingFrequency">Частота дискретизации</param>
+        /// <returns>Кол-во отсчетов (дробное).</returns>
+        public static double MSec2Samples(double msec, double samplingFrequency) => msec / 1000 * samplingFrequency;
+
+        /// <summary>
+        /// [отсчеты_д_и_п] -> [с]
+        /// </summary>
+        /// <param name="samples">Кол-во отсчетов</param>
+        /// <param name="samplingFrequency">Частота дискретизации</param>
+        /// <returns>Время [с].</returns>
+        public static double Samples2Sec(double samples, double samplingFrequency) => samples / samplingFrequency;
 
         /// <summary>
         /// [отсчеты_д_и_п] -> [мсек]
